When a field holds a boolean or a simple enum, its possible values are a short, known list, but the selector only offers them as entries in the popup. Changing False to True, or moving to the next enum name, means opening the popup or typing the name exactly.

Let Ctrl+Down and Ctrl+Up in the text box move to the next or previous value alphabetically, wrapping at the ends, with an empty box starting at the first or last. Expressions and any other unrecognised text must stay untouched, and the popup must offer the same entries in the same order.

The selector already knows the complete set of legal values for two kinds of DataType. In AddOptionalItems, a boolean gets one entry for false and one for true, and a simple enum gets one entry per name from Enum.GetNames. That knowledge exists only as a side effect of filling the option control, so nothing else in the class can ask what the fixed values are. The text box, where the user's focus normally sits, has no access to them.

The key handler for the text box is the natural home for the new gesture. It already treats Ctrl+0 as a way to clear the value, so Ctrl combinations that act on the value have a precedent there. Ctrl+Down and Ctrl+Up read as "next" and "previous" and need no new visible element.

The first thing I need is a single source for the names. GetFixedValueNames returns False and True for a boolean, the sorted names for a simple enum, and an empty list for anything else, including a missing DataType. Repeating the boolean and enum checks inside the key handler would be shorter today, but the popup and the keys could then drift apart about which values exist. With one method feeding both, a name offered in one place is reachable in the other.

Order needs care. The popup currently adds enum names with OrderByDescending, and false before true. I don't want to disturb either. The descending order is probably there because the option control puts later items on top, but that has to be checked in that control, and I don't need to rely on it. So GetFixedValueNames is alphabetical, and the enum branch of AddOptionalItems still sorts its names in descending order before handing them over. The boolean branch passes the list as it is, which is False and then True.

The two branches also differ in their icon: booleans use the image for bool and enum names use the image for object. AddFixedValueItems therefore takes the image type as a parameter and wraps each name in a SimpleTypeEditorEntry. The boolean entries were built from false and true and are now built from bool.FalseString and bool.TrueString. Those are the same texts that ToString gives for the two values, so what the user sees and what gets selected should not change.

Stepping itself goes into StepFixedValue, which takes an offset of 1 or -1 and reports whether it replaced the text. It writes through UpdateValueFromInstance, the method that sets TextBox.TextProperty on selectedValue. Setting the model directly would open a second path for changing the value, and a stepped value should arrive the same way as any other text this control writes.

Take an enum with the names Low, High and Medium. Alphabetically that is High, Low, Medium at positions 0, 1 and 2. Today, with Low in the box, Ctrl+Down reaches no code that changes the value. With the new lines, the current position is 1, the target is (1 + 1 + 3) % 3, which is 2, and the box shows Medium. Pressing it again gives (2 + 1 + 3) % 3, which is 0, so it wraps round to High. The popup still receives Medium, Low, High in that order, exactly as it does now.

For a boolean, suppose someone has typed false in lower case. An exact search of False and True finds nothing, so a second search ignores case and finds position 0. Ctrl+Down gives (0 + 1 + 2) % 2, which is 1, and the text becomes True. Ctrl+Up gives (0 - 1 + 2) % 2, also 1, so either key simply flips the value. The exact search has to come first, because an enum may legally contain two names that differ only in case, and stepping must then start from the one actually in the box.

Adding names.Count before taking the remainder matters because the C# remainder operator keeps the sign of its left operand. Without it, stepping up from position 0 would produce -1 and an index error. For an enum with a single member the target is that same member, which is harmless: the text stays put, or at most has its casing corrected.

Empty and unrecognised text deserve different answers. An empty or blank box has nothing to lose, so Ctrl+Down starts at the first name and Ctrl+Up at the last. Anything else that matches no name is left alone, and StepFixedValue returns false. That covers expressions, which users of this control clearly write, as well as half-typed names. I considered jumping to the first value in those cases too, but one stray key press would then wipe out an expression someone had composed, and that is a poor trade for a convenience.

On the key check, I compare Keyboard.Modifiers with ModifierKeys.Control for equality rather than only asking whether a Ctrl key is down. Alt+Down opens the popup, and Ctrl+Shift with the arrows extends a selection in a text box, so neither should trigger a step. I also use e.Key here, unlike the neighbouring Ctrl+0 check, which asks whether D0 is physically held. With a held-key test, pressing some other key while the arrow was still down would cause an extra step. Holding the arrow itself repeats the event and keeps stepping, which is what one expects.

The event is marked as handled only when a step took place. For a string, a list or any other type without fixed values, the names list is empty, StepFixedValue returns false and the arrow key goes on to the text box as before. After a successful step I select the whole text so that typing straight away replaces the value. It also keeps the caret from ending up somewhere arbitrary in the new text.

Two other approaches suggest themselves. One is to reuse the option control's own list and move its selection. That list is built for the popup and mixes in scoped resources and editor entries, so stepping would land on things that are not values of the type. The other is to swap the text box for a combo box when the type has fixed values, but the field also has to accept expressions, and that would be a much larger change for the same benefit.

Tests should pin down the wrap in both directions, the case-insensitive start, the empty box with each key, and an expression in a boolean field that survives both keys with the event left unhandled. A string field should likewise leave the event unhandled. For the popup, it is worth asserting that the option entries for a boolean and for a three-name enum come in the same order and with the same text as they do now, since that branch is being rearranged and nothing about it is meant to look different.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,7 @@
     /// <summary>
     /// This ResourceSelector enables users to either type in a pre-selected value or
     /// browse the list of all in-scope resources (using the ValueOptionControl and UIController).
+    /// For booleans and simple Enums, Ctrl+Down and Ctrl+Up in the text box step through the possible values.
     /// </summary>
     public partial class ResourceSelector : UserControl
     {
@@ -330,6 +332,39 @@
             // Writing TextProperty pushes through the TwoWay binding at once, because
             // UpdateSourceTrigger is PropertyChanged. A null value clears the box.
             selectedValue.SetValue(TextBox.TextProperty, newVal);
+        }
+
+        /// <summary>
+        /// Replaces the text with the neighbouring fixed value of the DataType (a boolean or an Enum name), wrapping around at either end.
+        /// An empty text steps onto the first or last value. Expressions, and any other text that is not a fixed value, are left alone.
+        /// </summary>
+        /// <param name="offset">1 for the next value in alphabetical order, -1 for the previous one.</param>
+        /// <returns><see langword="true"/> if a fixed value was written to the text box; otherwise <see langword="false"/>.</returns>
+        private bool StepFixedValue(int offset)
+        {
+            var names = GetFixedValueNames();
+            if (names.Count == 0)
+                return false;
+
+            int target;
+            if (string.IsNullOrWhiteSpace(selectedValue.Text))
+                target = offset > 0 ? 0 : names.Count - 1;
+            else
+            {
+                // An exact match wins, because Enum names may differ only in case.
+                var text = selectedValue.Text.Trim();
+                var current = names.IndexOf(text);
+                if (current < 0)
+                    current = names.FindIndex(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+                if (current < 0)
+                    return false;
+
+                // names.Count is added so that stepping back from the first value does not go negative.
+                target = (current + offset + names.Count) % names.Count;
+            }
+
+            UpdateValueFromInstance(names[target]);
+            return true;
         }
 
         /// <summary>
@@ -421,18 +456,16 @@
                 // false is added before true, which fixes their order in the option list.
                 if (DataType.IsCompiledType<bool>(true))
                 {
-                    valueOptionControl.AddOptionalItem(new SimpleTypeEditorEntry(false), typeof(bool).GetImageTemplate(Controller.ComponentManager), Controller);
-                    valueOptionControl.AddOptionalItem(new SimpleTypeEditorEntry(true), typeof(bool).GetImageTemplate(Controller.ComponentManager), Controller);
+                    AddFixedValueItems(GetFixedValueNames(), typeof(bool));
                 }
                 else if (DataType.IsCompiledType<string>())
                 {
                     valueOptionControl.AddOptionalItem(new TextEditorEntry(), IconManager.GetIcon(AppIcon.Markup), Controller);
                 }
-                else if (DataType.IsSimpleEnum(out Type enumType))
+                else if (DataType.IsSimpleEnum(out _))
                 {
                     // Add all Enum valid values as an optional value so they can be selected directly
-                    foreach (var name in Enum.GetNames(enumType).OrderByDescending(n => n))
-                        valueOptionControl.AddOptionalItem(new SimpleTypeEditorEntry(name), typeof(object).GetImageTemplate(Controller.ComponentManager), Controller);
+                    AddFixedValueItems(GetFixedValueNames().OrderByDescending(n => n), typeof(object));
                 }
 
                 // This is a separate chain from the one above, so a list or complex-type editor
@@ -448,6 +481,34 @@
             }
             // The expression editor is always offered, even when DataType is null.
             valueOptionControl.AddOptionalItem(new ExpressionEditorEntry(Controller), IconManager.GetIcon(AppIcon.Expression), Controller);
+        }
+
+        /// <summary>
+        /// Adds one directly selectable item per fixed value to the ValueOptionControl, in the given order.
+        /// </summary>
+        /// <param name="names">The fixed values, as they are written to the text box.</param>
+        /// <param name="imageType">The type whose image is shown next to each item.</param>
+        private void AddFixedValueItems(IEnumerable<string> names, Type imageType)
+        {
+            foreach (var name in names)
+                valueOptionControl.AddOptionalItem(new SimpleTypeEditorEntry(name), imageType.GetImageTemplate(Controller.ComponentManager), Controller);
+        }
+
+        /// <summary>
+        /// Returns the fixed values of the DataType in alphabetical order: both booleans, or the names of a simple Enum.
+        /// The list is empty for every other DataType, and when there is no DataType.
+        /// </summary>
+        private List<string> GetFixedValueNames()
+        {
+            if (DataType != null)
+            {
+                if (DataType.IsCompiledType<bool>(true))
+                    return new List<string> { bool.FalseString, bool.TrueString };
+
+                if (DataType.IsSimpleEnum(out Type enumType))
+                    return Enum.GetNames(enumType).OrderBy(n => n).ToList();
+            }
+            return new List<string>();
         }
 
         /// <summary>
@@ -468,6 +529,19 @@
                 }
             }
 
+            // Ctrl+Down and Ctrl+Up step through the fixed values of the DataType. Ctrl must be the
+            // only modifier, so Alt+Down, which opens the popup, and Ctrl+Shift selection are not
+            // affected. The key is marked handled only when a value was written.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Down || e.Key == Key.Up))
+            {
+                if (StepFixedValue(e.Key == Key.Down ? 1 : -1))
+                {
+                    e.Handled = true;
+                    // Typing right after a step replaces the whole value.
+                    (sender as TextBox)?.SelectAll();
+                }
+            }
+
             // Ctrl+0 clears the value. e.Handled is not set here.
             if (Keyboard.IsKeyDown(Key.D0))
             {
